Recording a test result on a multi-state point and then seeing it as the latest checkout is unreliable. Saving a test record first builds the point's whole checkout view, including controller and plant details, so trouble with any of those lookups stops the result from being saved, although only the test history matters. And when two results carry the same test date, the latest checkout summary can show the earlier one. Saving should depend only on the point's test history, and on equal dates the most recently recorded result should win. Everything else should stay as it is.

I start from what a user does with a multi-state point: record a test result, then look at the latest checkout for that point. Both halves have a weakness of their own. The saving half leans on far more than it needs, and the summarising half does not settle which record is newest when dates are equal. I treat them as one piece of work, because a result that is saved but not shown as latest is as misleading as one that is not saved.

On the saving side, UpdatePointTestHistory works out a checkout type and then calls GetPointCheckoutProperties with the point id and that type. From the returned model it uses exactly one thing, PointTestHistory, which it passes to UpdatePointHistory. The header comment says what that model is assembled from: the stored record, the checkout history, the event-enable byte, and the point, controller and plant details. All of it is produced so that one property can be read.

The cost is not just wasted work. Towards its end, GetPointCheckoutProperties calls GetCommonPointDetails, then GetControllerDetails and GetPlantDetails, and then reads dataPoint.StateText with no check. If any of those calls throws, or if the common details come back as null, the exception surfaces inside UpdatePointTestHistory before UpdatePointHistory is reached. The test result is then lost for a reason that has nothing to do with testing. Whether GetCommonPointDetails can return null still has to be checked, but the dependency is wrong either way.

The remedy is to ask the history service directly. PointCheckoutHistoryService.GetPointTestRecords takes a point id and a checkout type, and according to the header the history is one of the ingredients of the read model, so this is probably the very call that fills PointTestHistory there. I pass the same two arguments, multiStateValue.DataPointId and the resolved type, so UpdatePointHistory should get the same records as before. It no longer matters to the save whether the controller or the plant can be found.

I consider making GetPointCheckoutProperties tolerant instead, by skipping details that cannot be loaded. I decide against it. A screen that reads the full model probably wants to know when the controller or plant is missing, and hiding that would change what the read path returns. It would also leave the save doing lookups whose results it throws away. Cutting the dependency is narrower and leaves the read path's behaviour alone.

The choice of checkout type must not move while I do this. At present the type starts as SensorTest and is replaced only if the value is non-null and is a PointTestRecord. I put that rule into a small private method, ResolveCheckoutType, which casts with as and returns SensorTest when the cast gives null. The cast yields null both for a null value and for a value of another type, so the two old conditions fold into one without a change in outcome. UpdatePointTestHistory then reads as three steps: resolve the type, load the history, update it.

On the summary side, GetLatestPointCheckoutInfo sorts the filtered records with OrderByDescending on TestedOn, using a DateComparer, and takes the first. LINQ's ordering is stable, so records that compare as equal keep the order in which GetFiltered delivers them. If that is the order of insertion, which is likely for a plain repository query, the first of two equal records is the older one, the opposite of what the method promises.

Take a point with two records whose TestedOn compares as equal: Id 10 with the comment "failed" and Id 11 with the comment "retested". If GetFiltered delivers 10 and then 11, the present sort leaves them in that order and FirstOrDefault returns Id 10, so the summary says "failed" after a successful retest. With a second key, ThenByDescending on Id, the same input gives 11 and then 10, and the summary says "retested". If the records arrive as 11 and then 10, both versions pick 11, so the present answer depends on delivery order and the new one does not.

The date must remain the first key. Suppose a third record, Id 12, is entered later but carries an earlier test date than the other two. Sorting by Id alone would put it on top, which would be wrong, because a result typed in late for an older test is not the latest test. With Id only as the tie-breaker, 12 stays behind both and 11 is still chosen. That is why I add a key to the existing sort and do not replace it.

Using Id as the measure of recency assumes that ids grow as records are added. That is probably so for a database key, and the method already reads recentRecord.Id to find the reasons, so it needs no new data. I do not know of another field here that would say when a record was entered. I also leave DateComparer alone: how it treats fine differences or missing dates is its own business, and other code may rely on it. Whatever it calls equal is now settled by the id.

The reasons follow along without further work. GetReasonIds is called with the id of the chosen record, so when the tie goes to Id 11 the reasons asked for are those of Id 11 too, and the comment and the reasons still belong to one record. The check for a null recentRecord also stays, so an empty history still gives a new CheckoutInfo.

Callers see no change in any signature. The program registers this service as the handler for MvPointCheckoutCoreModel, and the class name, its constructor and its public methods keep their shape. There are two noticeable differences. A save now succeeds where an unrelated lookup used to break it, and the latest summary may switch to the later record when dates are equal. Both are what is asked for. Nothing in the stored data changes its format.

The comments need to follow. The header describes the read model and the latest summary, so it should also say that saving a test record goes only to the history, and how ties are decided. The summary on UpdatePointTestHistory should state what the method leaves out and why, so nobody routes it back through the read model for convenience. A short remark where the read model starts on the point, controller and plant details marks the same boundary from the other side.

A test should pin down the save first: with a history service that works and a controller or plant service that throws, a PointTestHistory update still reaches the history, and the records are requested for the type held in the PointTestRecord. A null value, and a value of some other type, should each request SensorTest. For the summary, two records with equal dates should give the higher id in either delivery order, and a higher id with an earlier date should lose. An empty history should still give the default CheckoutInfo.

@@ -4,7 +4,10 @@
  * name through CoreModelToDbModelMap, which the constructor fills. GetPointCheckoutProperties
  * assembles the read model from the stored record, the checkout history, the event-enable byte
  * rebuilt from three flags, and the point, controller and plant details.
- * GetLatestPointCheckoutInfo summarises the newest history record for a point.
+ * Saving a test record does not use that read model: UpdatePointTestHistory goes to the checkout
+ * history alone, so a result can be stored whatever the state of the controller or plant data.
+ * GetLatestPointCheckoutInfo summarises the newest history record for a point. The test date
+ * decides which one that is, and the record id decides between equal dates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +60,12 @@
         /// The MultiStateValue supplies only DataPointId and is left unchanged. The property goes
         /// into a PointEntityModel for that point and is handed to the base UpdatePointHistory
         /// together with the existing history for the checkout type.
+        /// The history is read straight from the history service and not through
+        /// GetPointCheckoutProperties. That method also looks up the point, controller and plant
+        /// details, and a failure there must not prevent a test result from being saved.
         /// </summary>
+        /// <param name="entityPropertyModel">The incoming property, normally holding a PointTestRecord.</param>
+        /// <param name="multiStateValue">The stored record of the point that was tested.</param>
         internal void UpdatePointTestHistory(EntityPropertyModel entityPropertyModel, MultiStateValue multiStateValue)
         {
             var pointEntityModel = new PointEntityModel()
@@ -65,15 +73,24 @@
                 PointEntityCommonData = new PointEntityCommon() { PointId = multiStateValue.DataPointId },
                 ListOfPropertyDetailsModel = new List<EntityPropertyModel>() { entityPropertyModel }
             };
-            // SensorTest is used whenever the value is null or not a PointTestRecord.
-            CheckoutType checkoutType = CheckoutType.SensorTest;
-            var val = entityPropertyModel.Value;
-            if (val != null && val is PointTestRecord)
+            var checkoutType = ResolveCheckoutType(entityPropertyModel);
+            // Only the records of this checkout type are needed to store the result.
+            var existingHistory = PointCheckoutHistoryService.GetPointTestRecords(multiStateValue.DataPointId, checkoutType);
+            this.UpdatePointHistory(pointEntityModel, existingHistory);
+        }
+
+        /// <summary>
+        /// Tells which checkout type's history an incoming test record belongs to. SensorTest is
+        /// used whenever the value is null or not a PointTestRecord.
+        /// </summary>
+        private static CheckoutType ResolveCheckoutType(EntityPropertyModel entityPropertyModel)
+        {
+            var testRecord = entityPropertyModel.Value as PointTestRecord;
+            if (testRecord == null)
             {
-                checkoutType = (val as PointTestRecord).CheckoutType;
+                return CheckoutType.SensorTest;
             }
-            var miPoint = this.GetPointCheckoutProperties(multiStateValue.DataPointId, checkoutType);
-            this.UpdatePointHistory(pointEntityModel, miPoint.PointTestHistory);
+            return testRecord.CheckoutType;
         }
         internal void UpdateEventEnable(EntityPropertyModel epm, MultiStateValue multiStateValue)
         {
@@ -99,6 +116,9 @@
             // Must follow the object mapper, so that EventEnable is set from the ToOff, ToFault
             // and ToNormal columns.
             this.MapCompoundProperties(miPoint, pointCheckoutCoreModel);
+            // From here on the read model depends on the point, its controller and its plant.
+            // Saving a test record needs none of them, so UpdatePointTestHistory must not be
+            // routed through this method.
             var dataPoint = this.GetCommonPointDetails(pointId, pointCheckoutCoreModel);
             this.GetControllerDetails(dataPoint, pointCheckoutCoreModel);
             this.GetPlantDetails(dataPoint, pointCheckoutCoreModel);
@@ -134,8 +154,12 @@
         }
         /// <summary>
         /// Orders the point's history by TestedOn with DateComparer, newest first, and keeps the
-        /// first record. An empty history yields a default CheckoutInfo.
+        /// first record. Among records with an equal TestedOn the one with the highest Id, which
+        /// is the one recorded last, comes first. A record entered late for an older test date
+        /// therefore never replaces a newer test. An empty history yields a default CheckoutInfo.
         /// </summary>
+        /// <param name="pointId">The data point whose latest checkout is wanted.</param>
+        /// <returns>Comment, reason and status of the latest checkout.</returns>
         public CheckoutInfo GetLatestPointCheckoutInfo(int pointId)
         {
 
@@ -143,7 +167,12 @@
             {
                 DataPointId = pointId
             });
-            var recentRecord = filteredRecord.OrderByDescending(x => x.TestedOn, new DateComparer()).FirstOrDefault();
+            // The sort is stable, so without the second key equal dates would keep the order in
+            // which the history service delivers them, and an earlier result could be picked.
+            var recentRecord = filteredRecord
+                .OrderByDescending(x => x.TestedOn, new DateComparer())
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
 
             if (recentRecord == null)
             {
